A Materialbeistellung position holds how many tools are provided and how many have been received, but not how many are still outstanding. Every consumer has to subtract two optional numbers and decide what an empty one means. A position should report its outstanding tool quantity itself: empty without a provided quantity, never below zero, and announced as changed whenever either number changes. What is stored must stay the same.

The tool side of a position consists of two independent numbers, WerkzeugMenge and WerkzeugMengeErhalten. Each setter stores its value and raises a change notification for its own name only. Nothing relates the two, so anyone who wants to know what is still missing has to do the subtraction, and a bound view has to listen to both names to keep the result current.

The subtraction is easy to get wrong because both values are nullable. With WerkzeugMenge at 5 and WerkzeugMengeErhalten still null, the lifted expression WerkzeugMenge - WerkzeugMengeErhalten gives null, although all 5 tools are outstanding. I treat a missing received quantity as zero, so that case yields 5, and with 2 received it yields 3. A missing provided quantity is different: without it there is nothing to measure against, so the answer stays null rather than 0, which would read as complete. If 6 tools arrive where 5 were provided, plain subtraction gives -1; I return 0, since nothing is outstanding any more. The surplus can still be read from the two source numbers.

I compute the value in a getter instead of keeping a third field. A stored remainder could drift from its sources and would suggest a column that does not exist. The new property therefore has no setter and no Mappable attribute; the mapper probably considers only properties carrying that attribute, which is worth confirming before merging. The getter reads the two properties rather than their backing fields, because the class comment says the quantities are virtual and a subclass override should count. The new property itself stays non-virtual, as it is fully determined by the other two. That makes the class comment's phrase about three quantity properties ambiguous, so I narrow it to the stored ones and mention the derived one.

Both setters have to announce the derived name after their own. The existing notification stays first and the assignment is untouched, so the only difference for a listener is one further event per assignment. A subclass that overrides one of the quantities without going through the base setter would have to raise the derived name itself; MaterialbeistellungPosition derives from this class, so I would check it for that and for a member with the same name. The importer creates MaterialbeistellungPositionBase objects directly, and that keeps working because nothing new has to be set.

Tests should pin the pairs 5 and 2 giving 3, 5 and null giving 5, 5 and 6 giving 0, and null with 2 giving null. They should also check that assigning either quantity raises a notification for WerkzeugMengeOffen after the one for the assigned property. A further case with a subclass overriding WerkzeugMenge would confirm that the getter respects the override.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the MaterialbeistellungPosition table. On top of the quantity and offer/order
  * position link from MengePositionBase, it stores the parent Materialbeistellung key, the received
- * quantity, the unit, and the tool with its provided and received quantities. The three quantity
- * properties are virtual while the keys are not, so subclasses can override only the quantities.
+ * quantity, the unit, and the tool with its provided and received quantities. The three stored
+ * quantity properties are virtual while the keys are not, so subclasses can override only the
+ * quantities. The outstanding tool quantity is derived from the other two and has no column.
  */
 using de.BrileTia.Core.Mapper;
 using System;
@@ -133,6 +134,7 @@
             {
                 _WerkzeugMenge = value;
                 RaisePropertyChanged(nameof(WerkzeugMenge));
+                RaisePropertyChanged(nameof(WerkzeugMengeOffen));
             }
         }
 
@@ -155,6 +157,30 @@
             {
                 _WerkzeugMengeErhalten = value;
                 RaisePropertyChanged(nameof(WerkzeugMengeErhalten));
+                RaisePropertyChanged(nameof(WerkzeugMengeOffen));
+            }
+        }
+
+        /// <summary>
+        /// Die noch ausstehende Menge des Werkzeugs, mindestens 0.
+        /// Null, wenn keine <see cref="WerkzeugMenge"/> angegeben ist.
+        /// </summary>
+        /// <remarks>
+        /// Computed from WerkzeugMenge and WerkzeugMengeErhalten, so it is not mapped to a column.
+        /// </remarks>
+        public Nullable<int> WerkzeugMengeOffen
+        {
+            get
+            {
+                Nullable<int> menge = WerkzeugMenge;
+                if (!menge.HasValue)
+                {
+                    return null;
+                }
+
+                // No received quantity yet means that everything is still outstanding.
+                int erhalten = WerkzeugMengeErhalten.GetValueOrDefault();
+                return Math.Max(menge.Value - erhalten, 0);
             }
         }
     }
